The set-operation tests each check only one direction or one situation. Nobody checks that swapping the inputs of an intersection or union gives the same ring. Union has no crossing or containment case. Difference has no case where the subtrahend covers half of the input, and KontraValenz is never run with more than two inputs. Offsetting is never tested on a shape with a reflex corner, nor with a negative distance while holes are kept. VereinfacheGeometrie is tested with only one mixed layout. The suite needs cases that pin these behaviours down, checked by area where that is the clearest.

The tests exercise each operation on PolygonS with mostly one fixture. Ueberschneidung checks a∩b and the three-way list intersection. Vereinigung checks one stepped union, and Differenz checks a.SchliesseAus(b) plus a two-element KontraValenz. Versatz checks a square with a square hole, a closed outline and a collinear point. Each of these pins one orientation of the inputs and one shape class. A regression that breaks symmetry, containment or reflex corners would pass unnoticed. I want to widen each test rather than rewrite it, and leave every existing assertion as it stands.

For intersection, the gap is symmetry and the list form with a disjoint member. Today a.UeberlappeMit(b) gives [2,4]², but b.UeberlappeMit(a) is never called. I assert the same ring for the swapped call and an area of 4. I also add a list of a, b, c and the disjoint Rechteck(10, 10, 12, 12), and expect an empty point list. That follows the documented pairwise behaviour, where disjoint inputs give a polygon with empty Punkte and not null. The list form probably folds pairwise, so I expect the same empty result there.

Union needs a shape whose outline is not a simple step. Two bars, Rechteck(0, 2, 6, 4) and Rechteck(2, 0, 4, 6), cross in a 2×2 square. Each has area 12, so the union has 12 + 12 − 4 = 20 and a twelve-corner plus sign as outline. I write the expected ring counter-clockwise, starting at (0,2) and moving right along y = 2. That matches the orientation the existing stepped union uses, which starts at (0,0) and goes to (4,0). GleicherUmlauf already compares rings regardless of start point, so I only have to get the winding right. I check both argument orders against the same ring.

The containment case for union belongs in the same new test. It is the counterpart of the intersection test, where an inner rectangle comes back whichever side it is on. For union the outer rectangle should come back: Rechteck(0, 0, 4, 4) with Rechteck(1, 1, 2, 2) gives the 4×4 outline either way, with area 16. This is different from the disjoint case covered by Vereinigung_GetrenntGibtKopieDesErsten, because here the inputs do overlap. I put it in a separate fact so that test name stays accurate.

For difference, the existing KontraValenz result already gives me b minus a as rest[1]. So b.SchliesseAus(a) should produce the same ring, and I compare it against rest[1].Punkte rather than retyping six corners. An area identity ties the operations together. a∖b has area 12 and a∩b has area 4, and together they must give a's 16. That assertion catches a fault in either operation without depending on point order.

I also add a subtrahend that overhangs a. Rechteck(2, -1, 5, 5) covers a's whole right half and sticks out on three sides, so a minus it is the left half (0,0),(2,0),(2,4),(0,4). This checks that parts of the subtrahend outside a cannot leave artefacts behind. I deliberately avoid a subtrahend strictly inside a. That would force a hole or a split result, and the single-polygon return type does not make clear which representation to expect.

KontraValenz with three inputs is the other gap there. The existing comment says it returns one piece per input in input order. With a third input disjoint from the others, the first two pieces must stay exactly rest[0] and rest[1], and the third must be the disjoint rectangle itself. That pins both the count and the ordering promise without needing to know how three mutually overlapping inputs are combined.

In the Aussparungen test, FuegeAussparungHinzu is checked for overlap, disjointness and edge contact, but not for a rectangle inside an existing element. After the touching merge, liste[1] is the eight-corner ring from (6,6) to (12,9). Adding Rechteck(7, 7, 8, 8) lies fully inside it. The count must stay 2 and the ring must be unchanged, because the union of a shape with a subset of itself is the shape.

FuegePunktHinzu is only exercised on the bottom edge. After the existing calls the points are (0,0),(1,0),(2,0),(2,2),(0,2). Inserting (2,1) on the vertical edge should succeed and land between (2,0) and (2,2). Adding it a second time must fail, because the documented rule is that a point which is already a corner is rejected. The interior point (1,1) must fail as well. The area must still be 4, since inserting a point on an edge does not change the shape. I leave the closing edge from (0,2) back to (0,0) alone. Whether a point there is appended or put at index 0 is not something the current comments settle.

VereinfacheGeometrie is tested only with a mix of merging, dropping and corner-cutting holes. I add a second fact with three simpler situations. First, a hole Rechteck(-1, -1, 11, 2) spans the whole bottom band. It should be cut from the outline, as the corner hole is today, leaving (0,2),(10,2),(10,10),(0,10), no holes and area 80. Second, a polygon without holes must come out unchanged. Third, a hole strictly inside, [4,6]², must survive as the single hole, with area 100 − 4 = 96. The middle case guards against the simplification disturbing a clean polygon.

Offsetting needs a reflex corner. Every polygon offset today is convex apart from the collinear point. For the L (0,0),(4,0),(4,2),(2,2),(2,4),(0,4) offset by 1, each convex corner moves out by one along both axes. The reflex corner at (2,2) is where the shifted edges y = 3 and x = 3 meet, so it becomes (3,3). The expected list is (-1,-1),(5,-1),(5,3),(3,3),(3,5),(-1,5). I build the L with the PolygonS constructor, as the collinear case does, so the input order is explicit. The existing square result keeps its input order from (-1,-1), which is why I expect the L to keep its order too.

The other offset gap is a negative distance with holes kept. Only poly.Versatz(-1, false) is tested, and it drops the hole. The comment on the positive case says the hole shrinks as the outline grows. So with −1 the outline should go to [1,9]² and the hole [3,7]² should grow to [2,8]², giving area 64 − 36 = 28. For the positive case I add the area of mit: 144 − 4 = 140. Both area checks complement the point lists already asserted for the outline and hole.

Taking one concrete comparison, the current suite shows only that a.SchliesseAus(b) gives the six-corner piece of area 12. With the new lines, b.SchliesseAus(a) must equal (4,2),(6,2),(6,6),(2,6),(2,4),(4,4). Swapping arguments is then covered in both directions. For the offset, poly.Versatz(-1) currently has no assertion at all. It will have to yield the [1,9]² outline with a [2,8]² hole at index 0.

All new calls use members the file already uses in the same way: Rechteck, P, GleicherUmlauf, GleichePunkte, Flaeche, Punkte, Aussparungen and the extension methods, plus the PolygonS constructor on a List<PunktS>. No new imports are needed. The header comment still holds, since nearly all inputs remain rectangles and the new L shape is another exception. I keep the areas as integers compared to nine decimal places, in the file's existing style.

@@ -23,6 +23,12 @@
             // a∩b is [2,4]², and c narrows the x range to [3,5], so the three-way result is the
             // rectangle (3,2)–(4,4).
             GleicherUmlauf(new[] { P(3, 2), P(4, 2), P(4, 4), P(3, 4) }, new List<PolygonS> { a, b, c }.Ueberschneidung());
+
+            // Die Reihenfolge der Eingaben spielt keine Rolle.
+            GleicherUmlauf(new[] { P(2, 2), P(4, 2), P(4, 4), P(2, 4) }, b.UeberlappeMit(a));
+            Assert.Equal(4, a.UeberlappeMit(b).Flaeche(), 9);
+            // A fourth rectangle disjoint from the others empties the whole list intersection.
+            Assert.Empty(new List<PolygonS> { a, b, c, Rechteck(10, 10, 12, 12) }.Ueberschneidung().Punkte);
         }
 
         [Fact]
@@ -75,6 +81,27 @@
         }
 
         [Fact]
+        public void Vereinigung_KreuzUndEnthalten()
+        {
+            var quer = Rechteck(0, 2, 6, 4);
+            var hoch = Rechteck(2, 0, 4, 6);
+
+            // Two 12-unit bars cross in a 2×2 square: 12 + 12 − 4 = 20. The outline is the
+            // twelve-corner plus sign, and swapping the inputs does not change it.
+            var kreuz = new[] { P(0, 2), P(2, 2), P(2, 0), P(4, 0), P(4, 2), P(6, 2), P(6, 4), P(4, 4), P(4, 6), P(2, 6), P(2, 4), P(0, 4) };
+            GleicherUmlauf(kreuz, quer.VereineMit(hoch));
+            GleicherUmlauf(kreuz, hoch.VereineMit(quer));
+            Assert.Equal(20, quer.VereineMit(hoch).Flaeche(), 9);
+
+            // A rectangle inside the other adds nothing: the union is the outer outline,
+            // whichever side the inner one is on.
+            var aussen = Rechteck(0, 0, 4, 4);
+            GleicherUmlauf(aussen.Punkte, aussen.VereineMit(Rechteck(1, 1, 2, 2)));
+            GleicherUmlauf(aussen.Punkte, Rechteck(1, 1, 2, 2).VereineMit(aussen));
+            Assert.Equal(16, Rechteck(1, 1, 2, 2).VereineMit(aussen).Flaeche(), 9);
+        }
+
+        [Fact]
         public void Differenz()
         {
             var a = Rechteck(0, 0, 4, 4);
@@ -88,6 +115,23 @@
             Assert.Equal(2, rest.Count);
             GleicherUmlauf(new[] { P(0, 0), P(4, 0), P(4, 2), P(2, 2), P(2, 4), P(0, 4) }, rest[0]);
             GleicherUmlauf(new[] { P(4, 2), P(6, 2), P(6, 6), P(2, 6), P(2, 4), P(4, 4) }, rest[1]);
+
+            // SchliesseAus in the other direction gives the same piece as the second KontraValenz
+            // entry. The piece and the overlap add up to the input: 12 + 4 = 16.
+            GleicherUmlauf(rest[1].Punkte, b.SchliesseAus(a));
+            Assert.Equal(12, a.SchliesseAus(b).Flaeche(), 9);
+            Assert.Equal(16, a.SchliesseAus(b).Flaeche() + a.UeberlappeMit(b).Flaeche(), 9);
+
+            // A subtrahend covering the right half and sticking out past it trims a to its left half.
+            GleicherUmlauf(new[] { P(0, 0), P(2, 0), P(2, 4), P(0, 4) }, a.SchliesseAus(Rechteck(2, -1, 5, 5)));
+
+            // An input disjoint from the others comes back unchanged in its own position, and
+            // the other pieces stay as they were.
+            var drei = new List<PolygonS> { a, b, Rechteck(10, 10, 12, 12) }.KontraValenz();
+            Assert.Equal(3, drei.Count);
+            GleicherUmlauf(rest[0].Punkte, drei[0]);
+            GleicherUmlauf(rest[1].Punkte, drei[1]);
+            GleicherUmlauf(Rechteck(10, 10, 12, 12).Punkte, drei[2]);
         }
 
         [Fact]
@@ -106,6 +150,10 @@
             liste.FuegeAussparungHinzu(Rechteck(10, 7, 12, 9));
             Assert.Equal(2, liste.Count);
             GleicherUmlauf(new[] { P(6, 6), P(10, 6), P(10, 7), P(12, 7), P(12, 9), P(10, 9), P(10, 10), P(6, 10) }, liste[1]);
+            // A rectangle lying inside an existing element merges into it without changing it.
+            liste.FuegeAussparungHinzu(Rechteck(7, 7, 8, 8));
+            Assert.Equal(2, liste.Count);
+            GleicherUmlauf(new[] { P(6, 6), P(10, 6), P(10, 7), P(12, 7), P(12, 9), P(10, 9), P(10, 10), P(6, 10) }, liste[1]);
 
             var poly = Rechteck(0, 0, 2, 2);
             // A point is inserted only where it lies on an edge and is not already a corner. (1,0)
@@ -115,6 +163,13 @@
             Assert.False(poly.FuegePunktHinzu(P(5, 5)));
             Assert.False(poly.FuegePunktHinzu(P(2, 0)));
             GleichePunkte(new[] { P(0, 0), P(1, 0), P(2, 0), P(2, 2), P(0, 2) }, poly.Punkte);
+            // (2,1) lies on the vertical edge from (2,0) to (2,2). A second attempt fails because it
+            // is then a corner, and the interior point (1,1) is not on the outline.
+            Assert.True(poly.FuegePunktHinzu(P(2, 1)));
+            Assert.False(poly.FuegePunktHinzu(P(2, 1)));
+            Assert.False(poly.FuegePunktHinzu(P(1, 1)));
+            GleichePunkte(new[] { P(0, 0), P(1, 0), P(2, 0), P(2, 1), P(2, 2), P(0, 2) }, poly.Punkte);
+            Assert.Equal(4, poly.Flaeche(), 9);
 
             var gross = Rechteck(0, 0, 10, 10);
             // A hole counts as valid when it overlaps the outline, even if it sticks out past it.
@@ -141,6 +196,34 @@
             GleicherUmlauf(new[] { P(0, 0), P(10, 0), P(10, 8), P(8, 8), P(8, 10), P(0, 10) }, poly);
             Assert.Single(poly.Aussparungen);
             GleicherUmlauf(new[] { P(1, 1), P(3, 1), P(3, 2), P(4, 2), P(4, 4), P(2, 4), P(2, 3), P(1, 3) }, poly.Aussparungen[0]);
+        }
+
+        [Fact]
+        public void VereinfacheGeometrie_RandstreifenUndInnen()
+        {
+            // A hole reaching across the whole bottom edge is cut out of the outline. The bottom
+            // moves up to y = 2 and no hole is left: 100 − 20 = 80.
+            var poly = Rechteck(0, 0, 10, 10);
+            poly.Aussparungen.Add(Rechteck(-1, -1, 11, 2));
+            poly.VereinfacheGeometrie();
+            GleicherUmlauf(new[] { P(0, 2), P(10, 2), P(10, 10), P(0, 10) }, poly);
+            Assert.Empty(poly.Aussparungen);
+            Assert.Equal(80, poly.Flaeche(), 9);
+
+            // Ohne Aussparungen bleibt alles unverändert.
+            var leer = Rechteck(0, 0, 10, 10);
+            leer.VereinfacheGeometrie();
+            GleicherUmlauf(Rechteck(0, 0, 10, 10).Punkte, leer);
+            Assert.Empty(leer.Aussparungen);
+
+            // A hole strictly inside the outline stays as it is: 100 − 4 = 96.
+            var innen = Rechteck(0, 0, 10, 10);
+            innen.Aussparungen.Add(Rechteck(4, 4, 6, 6));
+            innen.VereinfacheGeometrie();
+            GleicherUmlauf(Rechteck(0, 0, 10, 10).Punkte, innen);
+            Assert.Single(innen.Aussparungen);
+            GleicherUmlauf(Rechteck(4, 4, 6, 6).Punkte, innen.Aussparungen[0]);
+            Assert.Equal(96, innen.Flaeche(), 9);
         }
 
         [Fact]
@@ -171,6 +254,19 @@
             // The collinear middle point (5,0) is kept and moves with its edge to (5,-1).
             GleichePunkte(new[] { P(-1, -1), P(5, -1), P(11, -1), P(11, 11), P(-1, 11) },
                 new PolygonS(new List<PunktS> { P(0, 0), P(5, 0), P(10, 0), P(10, 10), P(0, 10) }).Versatz(1).Punkte);
+
+            // An L shape: each convex corner moves out by 1 on both axes, and the reflex corner
+            // (2,2) moves to (3,3), where the shifted edges meet.
+            GleichePunkte(new[] { P(-1, -1), P(5, -1), P(5, 3), P(3, 3), P(3, 5), P(-1, 5) },
+                new PolygonS(new List<PunktS> { P(0, 0), P(4, 0), P(4, 2), P(2, 2), P(2, 4), P(0, 4) }).Versatz(1).Punkte);
+
+            // With a negative distance and holes kept, the outline shrinks to [1,9]² and the hole
+            // grows to [2,8]²: 64 − 36 = 28. The positive offset gives 144 − 4 = 140.
+            var innen = poly.Versatz(-1);
+            GleichePunkte(new[] { P(1, 1), P(9, 1), P(9, 9), P(1, 9) }, innen.Punkte);
+            GleichePunkte(new[] { P(2, 2), P(8, 2), P(8, 8), P(2, 8) }, innen.Aussparungen[0].Punkte);
+            Assert.Equal(28, innen.Flaeche(), 9);
+            Assert.Equal(140, mit.Flaeche(), 9);
         }
     }
 }
